Particle effects have a fixed richness. Sparks, dust, blood and debris always work from the same per-frame budgets, and bursts always spawn the full count, so players on weak machines or with crowded screens cannot turn the clutter down. We want a particle density setting that the game can set and read back, from a quarter up to full. It should thin all of these effects evenly, without one effect starving the next, and no effect should lose its particles entirely. Density is full unless set, and effects must then look exactly as they do today. Directly placed single quads are not affected.

The amount of particle work per frame is fixed in this class by plain numbers. Advance refills sparkBudget to 420 and bloodBudget to 260, and each spawner derives its count from what is left of its budget. Nothing outside the class can influence those numbers, so an options screen has nothing to bind a slider to. The need is one value that the game sets once and every counted effect respects.

The four budgeted spawners share one shape. Each takes a base amount that grows with intensity, multiplies it by a factor running from 0.3 on an empty budget to 1 on a full one, truncates to int and caps the result at the remaining budget. The full budget is written into that factor as 420f or 260f. Those divisors matter as much as the refill values, because the factor only makes sense when both agree.

The cheapest idea is to shrink only the refill in Advance. That goes wrong straight away: with a refill of 105 and a divisor still at 420, a fresh frame looks three quarters spent, so the factor starts at 0.475 instead of 1. A sparks call at intensity 1 would still ask for 18 sparks from a budget of 105, and a handful of effects would use it up. Later effects in the same frame would then be refused, which is starvation rather than thinning.

The opposite idea is to scale only the counts and leave the budgets alone. Single effects do get thinner, but the frame ceiling stays at 420, so a crowded frame can climb back towards today's load, and the crowded frame is the one the setting is for. I therefore scale both by the same value. Counts and budgets shrink together, the ratio between them stays roughly where it is, and about as many effects per frame are served as now.

To keep the divisor and the refill from drifting apart, I hold the full budgets for the chosen density in sparkFrameBudget and bloodFrameBudget. Advance refills from them and the shared count calculation divides by them. The existing SparkBudget and BloodBudget constants become the values at full density, which gives them a real role beside the bare literals.

With four copies of the same formula about to gain another factor, I put it in one private helper, BudgetedCount. It takes the base amount, the remaining budget and the full budget. Each spawner keeps its own base amount, such as 24 plus 14 times intensity for sparks, so the character of each effect stays at its call site. The fixed charges for flash and mist quads also stay as they are.

Take sparks at intensity 1 on a full budget. The present lines give 38 sparks and 6 drops, charge 46 and leave 374; a second identical call gets a factor of about 0.92, hence 35 sparks and 5 drops. At density 1 the new lines compute the same products with an extra multiplication by 1, so the counts are identical. At density 0.25 the budget is 105, the first call gets 9 sparks and 1 drop, charges 12 and leaves 93, and the second gets 8 sparks and 1 drop. The second factor is again about 0.92, which is the even thinning I am after.

Truncation needs care at the low end. Dust at its lowest intensity of 0.6 has a base amount of 12.2. With one unit left out of 105, the factor is about 0.307, and at density 0.25 the product is about 0.93, which truncates to zero. The helper therefore raises the count to at least one before capping it at the budget. At full density this floor never applies: the smallest products are about 3.7 for dust, 5.5 for blood, 9 for debris, 9.7 for sparks and 1.8 for spark drops, and all of them truncate to one or more.

The drop count in SpawnSparks is not capped by the budget today, while the helper caps everything. I checked whether that changes anything at full density. A second drop needs a factor of at least a third, which means about 20 units left, and with fewer than that the count is one. The cap can never bite as long as the budget is positive, so using the helper there is safe. The present code probably turns away a call with a spent budget before it reaches this point, since the field comment says such calls are refused.

I limit the setting to the range 0.25 to 1. Below a quarter, the fixed two or three units per effect would take most of a tiny budget, and since a spent budget makes spawners refuse the call, a very low setting would drop whole effects. Above one there is no request to answer, and more quads would recycle the ring sooner. Because the value is clamped, the game also needs to read it back, so a getter returns the density actually in force.

The density may change in the middle of a frame, for example from a menu drawn over the game. If it drops from 1 to 0.25 while 420 units remain, the ratio would be 4 and the helper's factor 3.1, so the next effect would be far denser than intended. SetDensity therefore cuts the remaining budgets to the new full values at once. When the density rises, the remaining budget simply looks partly spent until the next Advance refills it, which is harmless for one frame.

SpawnBurst has no budget in this part of the code; it loops over the count that it is given. I scale that count at the top of the method and round up, so 12 becomes 3 at a quarter and 5 becomes 2, while any positive count keeps at least one quad. Zero and negative counts still spawn nothing. At full density the multiplication is exact for any realistic count. Bursts are probably also forwarded to the CPU particles in that mode, and thinning them there suits the setting as well.

I leave single quads alone. The creature abilities code calls SpawnQuad directly for individual quads, and with a single quad there is no count to thin; skipping some at random would make deliberate effects flicker. The comments that state 420, 260 or 38 as fixed facts need to say that they hold at full density, otherwise they become wrong as soon as somebody sets a lower value.

A test should pin the default first: without any call to the setter, a full budget and intensity 1 must still give 38 sparks with 6 drops, 15 dust droplets, 25 blood drops and 38 shards. At 0.25 the same calls should give 9 with 1, 3, 6 and 9. It should also cover clamping at both ends through the getter, a positive burst count of one surviving the lowest density, and a mid-frame reduction that does not enlarge the next effect. The private counts probably need a small seam or reflection to observe, as the spawners themselves return only a bool.

@@ -114,11 +114,32 @@
         /// Shared by sparks, dust and debris. It is refilled in Advance, and a spawn call can drive
         /// it below zero; after that, every later call is refused until the next Advance.
         /// </summary>
-        private static int sparkBudget = 420;
+        private static int sparkBudget = SparkBudget;
 
         private const int BloodBudget = 260;
 
-        private static int bloodBudget = 260;
+        private static int bloodBudget = BloodBudget;
+
+        /// <summary>
+        /// Lowest density that SetDensity accepts. Below it, the fixed charge each effect pays for
+        /// its flash or mist quads would use up most of the shrunken budget.
+        /// </summary>
+        private const float MinDensity = 0.25f;
+
+        private const float MaxDensity = 1f;
+
+        /// <summary>
+        /// Share of the normal particle count that counted effects spawn. 1 is the full look.
+        /// </summary>
+        private static float particleDensity = MaxDensity;
+
+        /// <summary>
+        /// Full budgets at the current density. Advance refills to these, and BudgetedCount
+        /// measures the remaining budget against them, so both always agree.
+        /// </summary>
+        private static int sparkFrameBudget = SparkBudget;
+
+        private static int bloodFrameBudget = BloodBudget;
 
         /// <summary>
         /// Camera's visible rectangle grown by 300 on each side. It is computed at most once per
@@ -157,14 +178,51 @@
         }
 
         /// <summary>
+        /// Returns the density in force, which can differ from the value passed to SetDensity
+        /// because that value is clamped.
+        /// </summary>
+        public static float GetDensity()
+        {
+            return particleDensity;
+        }
+
+        /// <summary>
+        /// Thins sparks, dust, blood, debris and bursts. The value is clamped to 0.25–1, and 1 is
+        /// the default. Counts and frame budgets shrink together, so about as many effects fit
+        /// into a frame at any density. Quads spawned one at a time are not affected.
+        /// </summary>
+        public static void SetDensity(float value)
+        {
+            particleDensity = MathHelper.Clamp(value, MinDensity, MaxDensity);
+            sparkFrameBudget = (int)(SparkBudget * particleDensity);
+            bloodFrameBudget = (int)(BloodBudget * particleDensity);
+            // Cuts what is left of the current frame's budgets. Otherwise a lowered density would
+            // look like a more than full budget until the next Advance, and effects would grow.
+            sparkBudget = Math.Min(sparkBudget, sparkFrameBudget);
+            bloodBudget = Math.Min(bloodBudget, bloodFrameBudget);
+        }
+
+        /// <summary>
+        /// Turns an effect's base amount into a particle count. The amount is scaled by the density
+        /// and by a factor that falls from 1 with a full budget to 0.3 with an empty one. The
+        /// result is at least 1, but never more than the remaining budget.
+        /// </summary>
+        private static int BudgetedCount(float amount, int budget, int frameBudget)
+        {
+            float fill = 0.3f + 0.7f * ((float)budget / frameBudget);
+            int count = Math.Max(1, (int)(amount * fill * particleDensity));
+            return Math.Min(budget, count);
+        }
+
+        /// <summary>
         /// Call once per frame before spawning. Without it, budgets stay spent and the cached
         /// bounds go stale.
         /// </summary>
         public static void Advance(float elapsed)
         {
             time += elapsed;
-            sparkBudget = 420;
-            bloodBudget = 260;
+            sparkBudget = sparkFrameBudget;
+            bloodBudget = bloodFrameBudget;
             visibleBoundsValid = false;
         }
 
@@ -290,12 +348,14 @@
         }
 
         /// <summary>
-        /// Spawns count quads in random directions. Vertical speed is scaled by 0.6, and rotation
-        /// is uniform in [-3, 3). Life and size are uniform within their ranges. A count of zero or
-        /// less spawns nothing.
+        /// Spawns count quads, scaled by the density, in random directions. Vertical speed is
+        /// scaled by 0.6, and rotation is uniform in [-3, 3). Life and size are uniform within
+        /// their ranges. A count of zero or less spawns nothing.
         /// </summary>
         public static void SpawnBurst(Vector2 position, int count, Color startColor, Color endColor, float minSpeed, float maxSpeed, float minLife, float maxLife, float minSize, float maxSize, float gravity)
         {
+            // Rounds up so that a small burst keeps at least one quad at any density.
+            count = (int)MathF.Ceiling(count * particleDensity);
             for (int i = 0; i < count; i++)
             {
                 float angle = (float)(random.NextDouble() * Math.PI * 2.0);
@@ -336,13 +396,12 @@
             heading.Normalize();
             float angle = MathF.Atan2(heading.Y, heading.X);
             intensity = MathHelper.Clamp(intensity, 0.6f, 2.4f);
-            // Density shrinks as the frame's budget drains. With a full budget of 420 and
-            // intensity 1, that gives 38 sparks and 6 drops, and the budget drops by 46 to 374.
-            // The next call then gets density 0.3 + 0.7 × 374/420 ≈ 0.92.
-            float budgetRatio = (float)sparkBudget / 420f;
-            float density = 0.3f + 0.7f * budgetRatio;
-            int sparkCount = Math.Min(sparkBudget, (int)((24f + 14f * intensity) * density));
-            int dropCount = (int)(6f * density);
+            // Counts shrink as the frame's budget drains. At density 1, a full budget of 420 and
+            // intensity 1 give 38 sparks and 6 drops, and the budget drops by 46 to 374. The next
+            // call is then scaled by 0.3 + 0.7 × 374/420 ≈ 0.92. At density 0.25, the first call
+            // gives 9 sparks and 1 drop, and the budget drops from 105 to 93.
+            int sparkCount = BudgetedCount(24f + 14f * intensity, sparkBudget, sparkFrameBudget);
+            int dropCount = BudgetedCount(6f, sparkBudget, sparkFrameBudget);
             // The extra 2 pays for the two flash quads written next.
             sparkBudget -= sparkCount + dropCount + 2;
             Color bright = Color.Lerp(color, Color.White, 0.8f);
@@ -446,8 +505,7 @@
             float angle = (hasHeading ? MathF.Atan2(heading.Y, heading.X) : 0f);
             intensity = MathHelper.Clamp(intensity, 0.6f, 2.4f);
             lift = Math.Max(0f, lift);
-            float density = 0.3f + 0.7f * ((float)sparkBudget / 420f);
-            int count = Math.Min(sparkBudget, (int)((8f + 7f * intensity) * density));
+            int count = BudgetedCount(8f + 7f * intensity, sparkBudget, sparkFrameBudget);
             // Charges three more than the droplet count.
             sparkBudget -= count + 3;
             float scale = 0.8f + 0.2f * intensity;
@@ -521,8 +579,8 @@
         }
 
         /// <summary>
-        /// Uses a separate blood budget of 260. offset is applied only after the on-screen test, so
-        /// the test uses the unshifted origin.
+        /// Uses a separate blood budget, 260 at full density. offset is applied only after the
+        /// on-screen test, so the test uses the unshifted origin.
         /// </summary>
         public static bool SpawnBlood(Vector2 position, Vector2 direction, float intensity, Vector2 offset, float height)
         {
@@ -551,9 +609,7 @@
             intensity = MathHelper.Clamp(intensity, 0.5f, 2.4f);
             // Raises the fall height to at least 8.
             height = Math.Max(8f, height);
-            float budgetRatio = (float)bloodBudget / 260f;
-            float density = 0.3f + 0.7f * budgetRatio;
-            int count = Math.Min(bloodBudget, (int)((12f + 13f * intensity) * density));
+            int count = BudgetedCount(12f + 13f * intensity, bloodBudget, bloodFrameBudget);
             // The extra 2 pays for the two mist quads, which are mode 2.
             bloodBudget -= count + 2;
             float scale = 0.85f + 0.15f * intensity;
@@ -632,9 +688,9 @@
             }
             float angle = (hasHeading ? MathF.Atan2(heading.Y, heading.X) : 0f);
             intensity = MathHelper.Clamp(intensity, 0.5f, 2.5f);
-            float density = 0.3f + 0.7f * ((float)sparkBudget / 420f);
-            // With a full budget and intensity 1, this gives 38 shards.
-            int count = Math.Min(sparkBudget, (int)((22f + 16f * intensity) * density));
+            // With a full budget and intensity 1, this gives 38 shards at density 1 and 9 at
+            // density 0.25.
+            int count = BudgetedCount(22f + 16f * intensity, sparkBudget, sparkFrameBudget);
             sparkBudget -= count + 2;
             float scale = 0.85f + 0.2f * intensity;
             WriteQuad(origin, Vector2.Zero, 0f, 0.16f, 46f * scale, 0f, Color.White, color, 0f, 0f);
